The user administration dialog loses the operator's place in the tree. Switching between the user view and the group view leaves nothing selected, so the same user or group has to be looked up again. In the group view, ticking or unticking one membership of a user moves the selection to the parent group, so assigning several groups means clicking the user again after every tick.

The selected user or group should stay selected in both situations whenever the tree still has an entry for it. If a user has just been taken out of the group they were selected under, selecting that group remains fine.

The two radio button handlers do the same thing for their own view: when the button is checked, they rebuild the tree through ShowUsers or ShowGroupsTree and then call EnableButtons. Neither handler looks at what was selected before the rebuild, and neither selects anything afterwards. An operator who has picked a user and wants to see that user among the groups therefore arrives in a tree with no selection made for them.

The second loss is in listViewRights_ItemChecked. When a user is selected in the group view, the code takes the Parent of the selected node, reloads, finds the top-level node with the same GruppenNr and selects it. The user was what the operator was working on, but the group ends up selected. Selecting a group fills the list with rights and not with groups, so the next membership cannot be ticked until the user is clicked again.

Both cases need the same question answered: does this node stand for that user or group? Object identity cannot answer it after a reload, because the comment beside the parent lookup already says that the parent is an old node whose number is still good. So I compare BenutzerNr with BenutzerNr and GruppenNr with GruppenNr, and only when the types agree, since a user and a group may well carry the same number. I put that into IsSameEntry, which returns false for anything else, including null.

For the view switch I read the Tag of the selected node before the rebuild and hand it to RestoreSelection afterwards. The search goes through the top-level nodes first and then through their children. The order matters: in the user view a user is a top-level node, and in the group view a group is one, and that is the natural place to land. Only when no top-level node matches do the children count, which is how a user is found under a group, or a group under one of its members.

Take user 12, who belongs to groups 4 and 7, selected in the user view. Today, checking rbGruppen runs ShowGroupsTree and EnableButtons and stops there. With the new handler, no top-level group node matches a Benutzer, so the search moves on to the children and takes the first one with number 12, under group 4 if that group comes first in the tree. Switching back finds user 12 as a top-level node. If group 7 is selected in the group view, the user view selects group 7 under the first user who has it.

Some entries have no counterpart. A user without any group does not appear in the group view, and a group without members does not appear in the user view. RestoreSelection then finds nothing and leaves the tree as the rebuild left it, which is today's result. I keep EnableButtons as the last call in both handlers, so the buttons match the tree whether or not something was restored. The same path covers an entry that has been deleted before the view changes, because its number is no longer in the tree.

I considered remembering the selection inside ShowUsers and ShowGroupsTree themselves. That would reach every place that rebuilds the tree, probably including the ones that run after a deletion, and change more than is wanted here. The handlers are the narrow spot where a view change happens. They may also fire when code elsewhere sets a radio button, for instance after creating an entry; a selection made after that still wins, because it comes later.

In the membership branch I do not use RestoreSelection, because it would take the first occurrence of the user. With user 12 selected under group 7 and a tick on group 9, that could make the selection jump to group 4. The group node is already looked up there, so I search only its children for the user. User 12 stays selected under group 7, where today group 7 itself is selected. If the operator unticks group 7, no such child exists any more and the group is selected as before.

The group node is still expanded in either case, now through node directly, because the selected node may be the child. In RestoreSelection I call EnsureVisible, so that a match inside a collapsed parent is opened and scrolled into view. The comments on the membership branch and the summary at the top describe the selection, so they have to follow the new behaviour. The dialog is constructed without arguments, and that stays as it is.

A test should pin down the switch in both directions for a user with two groups, the switch for a user with none, and a user and a group sharing a number. For memberships it should tick a further group for a user selected under the second of their groups and expect that same child to stay selected, then untick the group they are selected under and expect the group node.

@@ -3,7 +3,9 @@
  * BoAdmin and writing through the entity objects' Save and Delete methods. LoadAll reads
  * everything into cached lists: user nodes with their groups as children, group nodes with their
  * members as children, the rights, and a flat group list. The two radio buttons choose which node
- * set the tree shows. Selecting a tree node fills listViewRights with either every group, checking
+ * set the tree shows; the selected user or group stays selected when the view changes, as long as
+ * the other view has a node for it.
+ * Selecting a tree node fills listViewRights with either every group, checking
  * the selected user's memberships, or every right, checking the selected group's grants. Checking
  * or unchecking an item then saves or deletes the matching link row, while m_bLoading keeps checks
  * set by the load code from being written back.
@@ -383,6 +385,46 @@
         }
 
         /// <summary>
+        /// prueft, ob ein knoten fuer den angegebenen benutzer oder die angegebene gruppe steht
+        /// </summary>
+        /// <param name="node">The tree node to test.</param>
+        /// <param name="entry">The Benutzer or Benutzergruppe to compare with.</param>
+        private static bool IsSameEntry(TreeNode node, object entry)
+        {
+            // Compares by number and not by reference, because a reload creates new entity objects
+            // for the same users and groups.
+            if (entry is Benutzer benutzer)
+            {
+                return node.Tag is Benutzer nodeUser && nodeUser.BenutzerNr == benutzer.BenutzerNr;
+            }
+
+            if (entry is Benutzergruppe gruppe)
+            {
+                return node.Tag is Benutzergruppe nodeGroup && nodeGroup.GruppenNr == gruppe.GruppenNr;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// auswahl nach dem wechsel der ansicht wiederherstellen
+        /// </summary>
+        /// <param name="entry">The Benutzer or Benutzergruppe selected before, or null.</param>
+        private void RestoreSelection(object entry)
+        {
+            // Top-level nodes come first, so a child is only taken when the entry has no node of
+            // its own in this view; without any match the tree stays unselected.
+            TreeNode[] roots = treeViewGroupsAndUsers.Nodes.OfType<TreeNode>().ToArray();
+            TreeNode node = roots.Concat(roots.SelectMany(root => root.Nodes.OfType<TreeNode>())).FirstOrDefault(item => IsSameEntry(item, entry));
+
+            if (node != null)
+            {
+                treeViewGroupsAndUsers.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// buttons enablen/disablen
         /// </summary>
         private void EnableButtons()
@@ -432,7 +474,10 @@
             // turns on, so this test makes only the newly chosen view rebuild.
             if (rbBenutzer.Checked)
             {
+                // Read before the tree is rebuilt, because the rebuild drops the selection.
+                object selected = treeViewGroupsAndUsers.SelectedNode?.Tag;
                 ShowUsers();
+                RestoreSelection(selected);
                 EnableButtons();
             }
         }
@@ -446,7 +491,9 @@
         {
             if (rbGruppen.Checked)
             {
+                object selected = treeViewGroupsAndUsers.SelectedNode?.Tag;
                 ShowGroupsTree();
+                RestoreSelection(selected);
                 EnableButtons();
             }
         }
@@ -539,8 +586,9 @@
                     else
                     {
                         // In the group view the selected user is a child of a group node, so after
-                        // the reload the parent group is selected instead of the user; without a
-                        // parent nothing is reloaded.
+                        // the reload the user is selected again under the same group, or the group
+                        // itself if the user no longer belongs to it; without a parent nothing is
+                        // reloaded.
                         TreeNode parent = treeViewGroupsAndUsers.SelectedNode.Parent;
 
                         if (parent != null)
@@ -550,12 +598,16 @@
                             // The parent is an old node, but its Tag still holds the group loaded
                             // earlier, and only its GruppenNr is needed to find the new node.
                             Benutzergruppe sel_gruppe = parent.Tag as Benutzergruppe;
-                            TreeNode node = treeViewGroupsAndUsers.Nodes.OfType<TreeNode>().Where(item => item.Tag is Benutzergruppe && ((Benutzergruppe)item.Tag).GruppenNr == sel_gruppe.GruppenNr).FirstOrDefault();
+                            TreeNode node = treeViewGroupsAndUsers.Nodes.OfType<TreeNode>().Where(item => IsSameEntry(item, sel_gruppe)).FirstOrDefault();
 
                             if (node != null)
                             {
-                                treeViewGroupsAndUsers.SelectedNode = node;
-                                treeViewGroupsAndUsers.SelectedNode.Expand();
+                                // Only this group's children are searched, so the selection does
+                                // not jump to another group the user belongs to.
+                                TreeNode child = node.Nodes.OfType<TreeNode>().Where(item => IsSameEntry(item, benutzer)).FirstOrDefault();
+
+                                treeViewGroupsAndUsers.SelectedNode = child ?? node;
+                                node.Expand();
                             }
                         }
                     }
